The tests for choosing a door article by width and opening only try widths that fall between the two plain-door articles, and barely touch the glass door. Widths outside the range and the glass door's single right-opening article should be covered too, so a regression there gets caught.

Today `ArticuloPorAnchuraApertura_EligeLaAperturaYLaAnchuraMasCercana` loads the first block of the door section. That is PTALISA, with PL40I (I, 400) and PL60D (D, 600). It checks 400/"D" → PL60D, 450/"" → PL40I and 550/"" → PL60D. So all the widths lie between 400 and 600. Nothing pins what happens below the narrowest article or above the widest one. That is where a nearest-width search most easily goes wrong, for example through an off-by-one at the ends of the list, or a search that gives up when nothing is "close enough". The second block, PTACRIS, is probably fed by the `2` rows of the article table, which hold only PC80D (D, 800). It is exercised only through one null check for opening "I". The positive path on that block is never asserted.

I prefer new assertions against the data that already exists over adding article rows to the fixture. `ListaPuertas_LeeLosBloquesDeLaSeccionConSusArticulos` asserts the exact reference lists of the first door block and of the sliding-door block, so extra rows would force me to rewrite those checks. The out-of-range cases get their own fact, because the existing name speaks of the nearest width inside a choice. For the glass door I extend the existing fact. I pull its `ListaArticulos` into a local so the same list serves several assertions. The null check for 800/"I" stays exactly as strict as it is.

The expected values follow from the behaviour the current asserts already fix. The opening filter wins over width (400/"D" gives PL60D, not PL40I), and an empty opening accepts any article. So 100/"" should give PL40I and 2000/"" should give PL60D. 2000/"I" must still give PL40I, because the filter leaves only that article even though PL60D is nearer. On the glass door, 800/"D" gives PC80D exactly. 300/"" also gives PC80D, because it is the only candidate however far away it is. I avoid 500/"" because it lies at equal distance from both plain doors, and the tie rule is not something these tests should fix.

Nothing in the production code changes. The fixture file, the constructor calls and the existing expectations stay as they are.

@@ -59,6 +59,16 @@
         }
 
         [Fact]
+        public void ArticuloPorAnchuraApertura_FueraDeRangoEligeElArticuloDelExtremo()
+        {
+            ListaAsistArticulo articulos = new ListaAsistBloque(_Appli, 1, _Fichero, "", "AELETEST", "", false)[0].ListaArticulos;
+
+            Assert.Equal("PL40I", articulos.ArticuloPorAnchuraApertura(100, "").Referencia);
+            Assert.Equal("PL60D", articulos.ArticuloPorAnchuraApertura(2000, "").Referencia);
+            Assert.Equal("PL40I", articulos.ArticuloPorAnchuraApertura(2000, "I").Referencia);
+        }
+
+        [Fact]
         public void ArticuloPorAnchuraApertura_EligeLaAperturaYLaAnchuraMasCercana()
         {
             ListaAsistArticulo articulos = new ListaAsistBloque(_Appli, 1, _Fichero, "", "AELETEST", "", false)[0].ListaArticulos;
@@ -66,7 +76,10 @@
             Assert.Equal("PL60D", articulos.ArticuloPorAnchuraApertura(400, "D").Referencia);
             Assert.Equal("PL40I", articulos.ArticuloPorAnchuraApertura(450, "").Referencia);
             Assert.Equal("PL60D", articulos.ArticuloPorAnchuraApertura(550, "").Referencia);
-            Assert.Null(new ListaAsistBloque(_Appli, 1, _Fichero, "", "AELETEST", "", false)[1].ListaArticulos.ArticuloPorAnchuraApertura(800, "I"));
+            ListaAsistArticulo cristal = new ListaAsistBloque(_Appli, 1, _Fichero, "", "AELETEST", "", false)[1].ListaArticulos;
+            Assert.Equal("PC80D", cristal.ArticuloPorAnchuraApertura(800, "D").Referencia);
+            Assert.Equal("PC80D", cristal.ArticuloPorAnchuraApertura(300, "").Referencia);
+            Assert.Null(cristal.ArticuloPorAnchuraApertura(800, "I"));
         }
     }
 }
